The battle result screen decides whether the player won in four separate places, and the rule for "next stage or retry" is written once for the button text and again for the button's action. The two can drift apart, so the button could promise one stage and request another. All of this, plus the title, rewards and stars, sits in one very long Init. Please restructure the screen so each decision is made in one place and each part of the screen is set up separately. Titles, texts, rewards, stars, delays and challenge requests must stay as they are today.

The rule for victory on this screen is simple: the player's camp_id equals the win_id in NotifyBattleEndMsg. The trouble is that the full comparison is spelled out four times, for the title, for the arena part of the reward gate, for the button text and again in Invoke_Match. The comment beside the title even warns that the same test recurs elsewhere. A comment like that asks the next person to keep copies in step by hand, and I would rather remove the need for it.

The more important duplication is the stage choice. The text takes TextUtil.NextStage when the player has won, the stage config is present and its unlock value is above zero, and TextUtil.Tautology otherwise. Invoke_Match then works through the same question with its own nested conditions. The two agree today for any stage that has a config, but nothing makes them agree. If someone changes one of them, the player reads one promise and gets another.

Invoke_Match also carries three nearly identical bodies. Each stores a LoadSceneAction that calls MSG_CHALLENGE_BATTLE_REQ and then calls RemoveBattle. The only real differences are the id passed, unlock or id, and the NextStageInBattleResult flag, which is set only for the next stage. Two of the three bodies, a win with nothing to unlock and a loss, are the same statement for statement.

Init is where these decisions get mixed up with everything else. It sets the title, then the figure, then handles the reward message, the items, the button texts and the stars, all in one scope. The arena case shows the cost: its stars are hidden while the reward message is being prepared, and its return text is set at the very end in another branch. To learn what an arena result looks like I have to read the whole method.

My plan is to put the win test in IsMyCampWin and the stage rule in HasNextStage. Init asks the first one once and passes the answer to ShowTitleAndFigure, ShowRewards and ShowButtons. ReadRewardMsg and ShowStars need only the battle type and the message, so they take no argument. HasNextStage serves both the text and Invoke_Match, and that removes the chance of the two drifting apart.

I considered keeping the outcome in a field so that Invoke_Match could reuse what Init found. I decide against it. Invoke_Match compares the ids at the moment of the click today, and asking IsMyCampWin again there keeps that property. A field would also be one more piece of state that has to be correct for each battle. The battle type already is a field, so I leave it one and only move its assignment to the top of Init.

I also considered a separate class or a subclass per battle type. That seems too much for a screen with two cases, and the public members are probably bound in the prefab, so they should stay on this component. Private steps in the same class keep the rest of the program untouched. The battle type behaviour opens this screen through UIManager with UIType.CounterpartResultUI, and that call needs no change.

The order of the steps matters in one respect. ReadRewardMsg has to come before both ShowRewards and ShowStars, because the reward step checks useItemResMsg and the star step takes the stage id and the star bits from it. I note that on the method. ShowRewards keeps its place ahead of the button texts and the stars, as now, and the SummerExpManager pop-up stays last.

Two small things do move. The arena calls to SetNoneStar and DescisEmpty(false) shift from the start of the arena reward code into ShowStars, so they run after the rewards are scheduled and the texts are set. The provisional SetActive on StageNextObj goes to the start of ShowButtons. All of it still happens inside the same Init call, so the player should see no intermediate state, and the final values are the same.

Take a win where the stage id is 11 and unlock is 12. Under the present lines the text is NextStage, NextStageInBattleResult becomes true and the stored action requests stage 12. Under the new lines HasNextStage returns true, the text is the same, the flag is set and stageId inside the action is 12. With a loss on that same stage, the text is Tautology, the flag is left alone and the request is for 11, before and after.

A win with unlock 0 is the third case. Today it goes through the inner else and requests the same stage again, with the retry text. HasNextStage returns false for it because the comparison is strictly greater than zero, so it now shares the path of the loss. The single remaining action picks between the two ids, and I cast each one to uint separately so that the expression does not depend on both config fields having the same type.

A missing stage config deserves a word. ShowButtons tolerates it: the button is hidden and the text falls back to retry. Invoke_Match does not really support it now, since a win reads unlock straight from the null config and fails on the spot, while a loss fails only when the stored action runs. After the change the win behaves like the loss, failing when the action runs. With the button hidden this path is probably unreachable, and I do not want to invent a new behaviour for it here.

For the arena, the reward gate still needs both the arena type and a win, and stages still pass it whatever the outcome. I leave the construction of the arena message alone apart from taking the star calls out of it, since its gold, exp and list handling is a separate matter. Its check for an empty result stays exactly as written.

A test should pin the pairing of text and request over the three stage cases: a win with a positive unlock, a win with unlock 0 and a loss. Each should assert the text, the requested id and whether NextStageInBattleResult is set. A second group should cover the arena: the return text is DoubleContest, the stage button is hidden, the stars are hidden, and rewards are scheduled for a win but not for a loss. Since the singletons make this awkward to isolate, playing through those five results by hand is a reasonable minimum.

@@ -83,11 +83,45 @@
     public override void Init()
     {
         base.Init();
+        // The outcome and the battle type are settled once here; the steps below only use them.
+        bool isWin = IsMyCampWin();
+        _battleType = Singleton<BattleManager>.Instance.BattleMode.BattleTypeBehaviour.BattleType;
+
+        ShowTitleAndFigure(isWin);
+        ReadRewardMsg();
+        ShowRewards(isWin);
+        ShowButtons(isWin);
+        ShowStars();
+
+        Singleton<SummerExpManager>.Instance.PopUI();
+    }
+
+    /// <summary>
+    /// Victory means the player's camp_id equals the battle's win_id.
+    /// </summary>
+    bool IsMyCampWin()
+    {
+        return Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id == Singleton<ProxyBattle>.Instance.NotifyBattleEndMsg.win_id;
+    }
+
+    /// <summary>
+    /// Decides between next stage and retry, for the button text and for Invoke_Match alike.
+    /// unlock is the id of the stage that is challenged next. A win on a stage with unlock &gt; 0
+    /// offers the next stage; every other case, a missing config included, offers a retry.
+    /// </summary>
+    bool HasNextStage(BattleStageConfig.battlestage _battlestage, bool isWin)
+    {
+        return isWin && _battlestage != null && _battlestage.unlock > 0;
+    }
+
+    /// <summary>
+    /// Sets the win or lose title, the panel shown on a loss and the player's figure.
+    /// </summary>
+    void ShowTitleAndFigure(bool isWin)
+    {
         // 设置标题
-        if (Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id == Singleton<ProxyBattle>.Instance.NotifyBattleEndMsg.win_id)
-        {
-            // Victory means the player's camp_id equals the battle's win_id. The same test recurs
-            // for the reward gate, the stage button text and Invoke_Match.
+        if (isWin)
+        {
             TitleImg.sprite = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadSprite("Picture/BG/pass_txt_win");
             LoseObj.SetActive(false);
         }
@@ -99,15 +133,20 @@
         
         // 设置召唤师头像
         _syncCharMsg = Singleton<ProxyUser>.Instance.SyncCharMsg;
-        // The battle type is read once here and drives every branch below.
-        _battleType = Singleton<BattleManager>.Instance.BattleMode.BattleTypeBehaviour.BattleType;
         SummonerFigureConfig.summonerfigure _sh = SummonerFigureConfig.FindsummonerfigureById(_syncCharMsg.skin);
         // With no figure config for the skin, FigureImg keeps whatever sprite it already had.
         if (_sh != null)
         {
             FigureImg.sprite = UIPathDefines.GetSpriteByPath("Picture/Figure/" + _sh.ico);
         }
-
+    }
+
+    /// <summary>
+    /// Fills useItemResMsg for the battle type. ShowRewards and ShowStars both use the message, so
+    /// they have to run after this.
+    /// </summary>
+    void ReadRewardMsg()
+    {
         if (_battleType == BATTLE_TYPE.BattleType_Stage)
         {
             // The server's result is used as is. Its src_id and errorCode also carry the stage id
@@ -116,10 +155,6 @@
         }
         else if(_battleType == BATTLE_TYPE.BattleType_Arena)
         {
-            // 添加三星
-            SetNoneStar();
-            DescisEmpty(false);
-
             msg_BattleEndRes _battleEndRes = Singleton<ProxyBattle>.Instance.BattleEndRes;
             // && binds tighter than ||, so under the null check hasItem is true when the award
             // list is non-empty, exp is positive or gold is non-zero.
@@ -163,11 +198,16 @@
                 }
             }
         }
-
-        // Provisional value; for stages it is set again from the stage config below.
-        StageNextObj.SetActive(_battleType == BATTLE_TYPE.BattleType_Stage);
+    }
+
+    /// <summary>
+    /// Starts the chained item pop and hands the card rewards on. Stages show their rewards
+    /// whatever the outcome; arena shows them only after a win.
+    /// </summary>
+    void ShowRewards(bool isWin)
+    {
         //竞技场等非推关卡只有战类型胜利才弹物品
-        bool show = _battleType == BATTLE_TYPE.BattleType_Stage || (_battleType == BATTLE_TYPE.BattleType_Arena && Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id == Singleton<ProxyBattle>.Instance.NotifyBattleEndMsg.win_id);
+        bool show = _battleType == BATTLE_TYPE.BattleType_Stage || (_battleType == BATTLE_TYPE.BattleType_Arena && isWin);
         // The first-pass badge shows only for stage battles that returned a reward message.
         FirstAwardObj.SetActive(useItemResMsg != null && _battleType == BATTLE_TYPE.BattleType_Stage);
         if (useItemResMsg != null && show == true)
@@ -203,6 +243,15 @@
                 }
             
         }
+    }
+
+    /// <summary>
+    /// Sets the next-stage or retry button with its text, and the text of the return button.
+    /// </summary>
+    void ShowButtons(bool isWin)
+    {
+        // Provisional value; for stages it is set again from the stage config below.
+        StageNextObj.SetActive(_battleType == BATTLE_TYPE.BattleType_Stage);
 
         //返回按钮下方文字提示
         if (_battleType == BATTLE_TYPE.BattleType_Stage)
@@ -218,21 +267,28 @@
                 StageNextObj.SetActive(_battlestage != null && _battlestage.next_stage_icon != 0);    
             }
 
-            if (Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id == Singleton<ProxyBattle>.Instance.NotifyBattleEndMsg.win_id)
-            {
-                // unlock is the id of the stage that Invoke_Match challenges next. A win on a
-                // stage with unlock > 0 offers the next stage; every other case offers a retry.
-                if (_battlestage != null && _battlestage.unlock > 0)
-                    StateTxt.text = TextUtil.NextStage;
-                else
-                    StateTxt.text = TextUtil.Tautology;
+            if (HasNextStage(_battlestage, isWin))
+            {
+                StateTxt.text = TextUtil.NextStage;
             }
             else
             {
                 StateTxt.text = TextUtil.Tautology;                
             }
-
-
+        }
+        else if(_battleType == BATTLE_TYPE.BattleType_Arena)
+        {
+            ClostTxt.text = TextUtil.DoubleContest;
+        }
+    }
+
+    /// <summary>
+    /// Shows the star rating of a stage battle. Arena has no rating, so its star block is hidden.
+    /// </summary>
+    void ShowStars()
+    {
+        if (_battleType == BATTLE_TYPE.BattleType_Stage)
+        {
             //添加三星
             uint conditionId = (uint)(useItemResMsg == null ? 0 : useItemResMsg.src_id);
             // For stages, errorCode is the star bitmask and src_id the stage config id. With no
@@ -269,10 +325,9 @@
         }
         else if(_battleType == BATTLE_TYPE.BattleType_Arena)
         {
-            ClostTxt.text = TextUtil.DoubleContest;
-        }
-
-        Singleton<SummerExpManager>.Instance.PopUI();
+            SetNoneStar();
+            DescisEmpty(false);
+        }
     }
 
     public override void OnLoad()
@@ -324,35 +379,19 @@
         
         BattleStageConfig.battlestage _battlestage = BattleStageConfig.FindbattlestageById((int)Singleton<ProxyStage>.Instance.StageLvId);
 
-        if (Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id == Singleton<ProxyBattle>.Instance.NotifyBattleEndMsg.win_id)
-        {
-            if (_battlestage.unlock > 0)
-            {
-                Singleton<ProxyBattle>.Instance.NextStageInBattleResult = true;
-                Singleton<BattleManager>.Instance.BattleMode.LoadSceneAction = () =>
-                {
-                    Singleton<ProxyStage>.Instance.MSG_CHALLENGE_BATTLE_REQ((uint)_battlestage.unlock, Singleton<ProxyStage>.Instance.CardGroup);
-                };
-                Singleton<BattleManager>.Instance.RemoveBattle();
-            }
-            else
-            {
-                Singleton<BattleManager>.Instance.BattleMode.LoadSceneAction = () =>
-                {
-                    Singleton<ProxyStage>.Instance.MSG_CHALLENGE_BATTLE_REQ((uint)_battlestage.id, Singleton<ProxyStage>.Instance.CardGroup);
-                };
-                Singleton<BattleManager>.Instance.RemoveBattle();
-            }
-
-        }
-        else
-        {
-            Singleton<BattleManager>.Instance.BattleMode.LoadSceneAction = () =>
-            {
-                Singleton<ProxyStage>.Instance.MSG_CHALLENGE_BATTLE_REQ((uint)_battlestage.id, Singleton<ProxyStage>.Instance.CardGroup);
-            };
-            Singleton<BattleManager>.Instance.RemoveBattle();
-        }
+        // The same rule picks the button text, so the request always matches what the player read.
+        bool hasNext = HasNextStage(_battlestage, IsMyCampWin());
+        if (hasNext)
+        {
+            Singleton<ProxyBattle>.Instance.NextStageInBattleResult = true;
+        }
+
+        Singleton<BattleManager>.Instance.BattleMode.LoadSceneAction = () =>
+        {
+            uint stageId = hasNext ? (uint)_battlestage.unlock : (uint)_battlestage.id;
+            Singleton<ProxyStage>.Instance.MSG_CHALLENGE_BATTLE_REQ(stageId, Singleton<ProxyStage>.Instance.CardGroup);
+        };
+        Singleton<BattleManager>.Instance.RemoveBattle();
     }
 
     public void Invoke_Return()
